The passphrase dialog treats an empty box as a real attempt: pressing OK before typing anything tries to decrypt with an empty passphrase, and a failure tells the user that the passphrase is wrong when none was given. After a genuine rejection, the message also stays on screen while a new passphrase is being typed, so it seems to judge text that has not been tried.

OK should only be available once something has been typed, and nothing should be tried or closed by OK while the box is empty. The rejection message should disappear as soon as the passphrase changes. Passphrases made of spaces must still be accepted.

The click handler for OK goes straight from the note check to the region check and then to Decrypt, handing over whatever Control.txtPassphrase.Password holds. Nothing on that path asks whether the user has typed anything. An empty string is therefore tried like any other passphrase, and if Decrypt returns null the user reads DecryptionDialog_WrongPassword. That text is misleading here, because no passphrase was given.

The second gap concerns how long the message lives. The failure branch puts the text into lbLoginError, selects the passphrase and focuses the box, which invites the user to type over it. Nothing in that branch arranges for the text to go away again, and the constructor wires only the two button clicks, so no code here reacts to typing. The old verdict stays beside a new passphrase that has never been tried.

Both gaps have the same cause: the controller looks at the passphrase only when OK is clicked. If it also follows changes in the box, it can keep the button and the message in step with what is typed. PasswordBox raises PasswordChanged for exactly this, with the same RoutedEventArgs signature that the click handlers already use. I take txtPassphrase to be a PasswordBox, since the code uses its Password property together with SelectAll and Focus.

A smaller alternative is to leave the button alone and show an error when OK is clicked on an empty box. The only message this code has says that the passphrase is wrong, which is the very thing I want to stop saying, and a new text would need a resource and its translations. A disabled OK button explains itself without words, so I prefer that. It also covers the Enter key if OK is the default button, because WPF does not fire a disabled button that way.

I still want a check at the top of BtnOkClick. The enabled state is a property of a control that other code on the dialog could set, and the rule that an empty box is never tried should not depend on that alone. If a click does arrive with an empty box, the handler focuses the box and returns, leaving the dialog open. It needs no message of its own, since emptying the box has already cleared any earlier one.

What counts as empty needs care. I test with string.IsNullOrEmpty and deliberately not for whitespace, and I do not trim. A region may have been encrypted with a passphrase that consists of spaces or ends in one, and rejecting or altering it here would lock the user out of their own text. With three spaces in the box, Decrypt receives those three spaces today and still receives them afterwards.

Take the empty box first. Today a click on OK with "" calls Decrypt with "", and a null result shows the wrong-password text and selects nothing, because there is nothing to select. With the new code, UpdateOkButton runs at the end of the constructor, finds no passphrase and sets btnOK.IsEnabled to false, so the dialog opens with OK greyed out. Typing "t" raises PasswordChanged and the button becomes available; deleting that letter disables it again.

Now take a rejected "tulip". Both versions show the message, select the five characters and move the focus to the box. When the user types "r" over the selection, the present code leaves the message up beside "r". The new handler clears it on that first change, and OK stays enabled because the box is not empty. If the user instead presses OK again without changing anything, the message remains until the next result, which is right, since it still describes the text in the box.

There is one interaction with a missing region. As the comment on the handler says, OK then closes the dialog without setting DialogResult, and Result reads false. Today that happens with an empty box as well. From now on an empty box keeps the dialog open whatever the state of the region, and the close happens only once something has been typed. I accept that: the user can still leave through Cancel, and a button whose availability depended on the region would be harder to follow. The handler's comment has to say so.

One assumption still has to be checked outside this code: that a region can never be encrypted with an empty passphrase. The encrypting side probably demands one, but if it does not, such a region could no longer be opened through this dialog. I would confirm that before relying on the new rule. I also assume that lbLoginError starts out without text, so that setting its Content to null brings back its opening state.

The caller's side stays put. ChromeEncryptionController obtains the dialog through DecryptionDialogController.Create with the permanently flag, the note and itself, and the dialog builds the controller in its own construction; neither signature changes. The constructor already reaches into control.btnOK and control.btnCancel, so the dialog's elements exist by then and subscribing to the box at that point is just as safe. I see no need to unsubscribe, because the box belongs to the dialog that the controller serves, so the subscription does not keep anything longer-lived attached.

Tests should pin down that OK is disabled when the dialog opens, enabled after one character and disabled again once the box is emptied, and that a box holding only spaces keeps it enabled. A click raised directly with an empty box must not reach Decrypt and must leave the dialog open, with and without a decrypted region. After a null result the message should be present and the passphrase selected, and one changed character should clear the message. I would also keep a check that the exact typed text, with leading and trailing spaces, is what Decrypt receives.

@@ -2,7 +2,9 @@
  * Runs the passphrase dialog for an encrypted region of a note. The constructor stores the note,
  * sets NoteId for the CloseOnNoteDeletedController base, and chooses a title for permanent
  * decryption or one-time display. OK asks ChromeEncryptionController to decrypt the current region
- * with the typed passphrase. A null result keeps the dialog open with an error message.
+ * with the typed passphrase. A null result keeps the dialog open with an error message, which
+ * goes away once the passphrase is changed. OK is available only while the passphrase box holds
+ * something.
  */
 using System;
 using System.Windows;
@@ -32,16 +34,29 @@
 
 			AddClickHandler(control.btnOK, BtnOkClick);
 			AddClickHandler(control.btnCancel, BtnCancelClick);
+			control.txtPassphrase.PasswordChanged += TxtPassphrasePasswordChanged;
+
+			// PasswordChanged is not raised for the state the dialog opens in.
+			UpdateOkButton();
 		}
 
 		/// <summary>
 		/// With no decrypted region, the dialog closes without setting DialogResult, so Result
-		/// reads false; a null note does nothing.
+		/// reads false; a null note does nothing. An empty passphrase is never tried: the dialog
+		/// stays open, whatever the state of the region.
 		/// </summary>
 		private void BtnOkClick(object sender, RoutedEventArgs e)
 		{
 			try
 			{
+				// OK is disabled while the box is empty. Should a click arrive anyway, there is
+				// nothing to try, so the user is sent back to the box.
+				if (!HasPassphrase())
+				{
+					Control.txtPassphrase.Focus();
+					return;
+				}
+
 				if (_note != null)
 				{
 					if (_note.DecryptedRegion != null)
@@ -49,12 +64,11 @@
 						Control.Result = _controller.Decrypt(_note, _note.DecryptedRegion.CurrentEncryptionIndex, Control.txtPassphrase.Password);
 
 						// Null means decryption failed: the passphrase is selected and refocused
-						// for retyping, and the dialog stays open.
+						// for retyping, and the dialog stays open. The message lasts until the
+						// passphrase is changed.
 						if (Control.Result == null)
 						{
-							Control.lbLoginError.Content = Properties.Resources.DecryptionDialog_WrongPassword;
-							Control.txtPassphrase.SelectAll();
-							Control.txtPassphrase.Focus();
+							ShowError(Properties.Resources.DecryptionDialog_WrongPassword);
 							return;
 						}
 
@@ -81,6 +95,51 @@
 			{
 				Logger.Instance.Error(exception);
 			}
+		}
+
+		/// <summary>
+		/// Runs on every change in the box. An error message speaks of the passphrase that was
+		/// rejected, so it is cleared as soon as the box holds something else.
+		/// </summary>
+		private void TxtPassphrasePasswordChanged(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				ClearError();
+				UpdateOkButton();
+			}
+			catch (Exception exception)
+			{
+				Logger.Instance.Error(exception);
+			}
+		}
+
+		/// <summary>
+		/// Spaces count as a passphrase, since a region may have been encrypted with them.
+		/// </summary>
+		private bool HasPassphrase()
+		{
+			return !string.IsNullOrEmpty(Control.txtPassphrase.Password);
+		}
+
+		private void UpdateOkButton()
+		{
+			Control.btnOK.IsEnabled = HasPassphrase();
+		}
+
+		/// <summary>
+		/// Shows the message and selects the passphrase, so that typing replaces it.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			Control.lbLoginError.Content = message;
+			Control.txtPassphrase.SelectAll();
+			Control.txtPassphrase.Focus();
+		}
+
+		private void ClearError()
+		{
+			Control.lbLoginError.Content = null;
 		}
 
 		private void SetTitle(bool permanently)
